The loading card's text shortening can cut a string in the middle of a character. It picks a cut point by UTF-16 code unit, so a title or status ending in an emoji or another non-BMP character can keep only half of a surrogate pair. That half is drawn as a replacement glyph in front of the "...". An accented letter written as a base letter plus a combining mark can also lose its accent. Shortened text should only ever end on a whole, user-visible character, while still being the longest such prefix that fits.

All four text lines and the cancel label go through the private `Fit` helper before being measured and drawn. When the full string is wider than `maxWidth`, `Fit` runs a binary search over prefix lengths. `low` starts at 0 and `high` at `text.Length`. Each probe measures `text.Substring(0, mid).TrimEnd() + "..."`, and the final result is built the same way from `low`. Every integer from 0 to `text.Length` can therefore be a cut point, and those integers are UTF-16 code unit counts, not characters.

That is the cause of the defect. A character outside the Basic Multilingual Plane, such as most emoji, takes two code units. Any cut that lands between them leaves a lone high surrogate at the end of the prefix. When that string reaches ImGui it cannot be encoded as valid UTF-8, so it is probably replaced with U+FFFD and drawn as a box or question-mark glyph just before the ellipsis. The same thing happens less visibly with decomposed text. "e" followed by U+0301 is two code units, and a cut between them leaves a bare "e", which silently changes the word.

Take "Loading 🎮" as an example. "Loading " is eight code units at indices 0 to 7, and the emoji occupies indices 8 and 9, so the length is 10. Suppose the full string is too wide but a prefix of nine code units plus "..." fits. The present search settles on `low = 9` and returns "Loading " followed by a lone high surrogate and "...". That is exactly the broken glyph.

The fix is to restrict the search to text element boundaries. `StringInfo.GetTextElementEnumerator` already exists in the standard library and walks a string one user-perceived character at a time. A surrogate pair, or a base character with its combining marks, counts as one element, and `ElementIndex` gives each element's starting offset. I collect those offsets into a list and append `text.Length`. Entry `i` of the list is then the UTF-16 length of the first `i` elements. Entry 0 is always 0, because the enumerator's first element starts at index 0 and empty strings return early. The binary search keeps its shape but now runs over element counts, from 0 to `boundaries.Count - 1`. Each probe cuts at `boundaries[mid]`, and the result cuts at `boundaries[low]`.

With that change, "Loading 🎮" has boundaries 0, 1, …, 8, 10. The search can only choose a cut at 8 or at 10. Cutting at 10 is the whole string plus "...", which is wider than the string alone and so never fits here. The result becomes "Loading" followed by "..." after `TrimEnd` removes the trailing space. For plain ASCII text with no CR LF pair, every code unit is its own element, so the boundaries are 0 through `text.Length` and the search probes exactly the same prefixes as today. Existing truncations of ordinary text do not change.

I considered a narrower patch: nudge `mid` down by one whenever `text[mid - 1]` is a high surrogate. That handles emoji but leaves combining marks and multi-code-point sequences broken. It also complicates the invariant the comment describes, that `low` is always a length known to fit and that taking `mid` rounded up always narrows the range. Searching over a precomputed boundary list keeps that invariant literally true, because indices into the list are consecutive integers, just as the lengths were before.

The cost is one enumeration of the string and a small list allocation, and only on the slow path. That path already does O(log n) `CalcTextSize` calls on freshly built substrings, so the extra work is negligible. The fast path, where the text already fits or is null or empty, returns before any of it runs.

Some edge cases need care. The comment about `low` staying at 0 still holds: `boundaries[0]` is 0, so the result is just "..." and may still be wider than `maxWidth`. The old `Math.Max(0, low)` guard was already redundant, since `low` never goes negative. Indexing `boundaries[low]` is always in range because `low` stays between 0 and `boundaries.Count - 1`. `TrimEnd` still only strips whole whitespace characters, so it cannot recreate a split. The cancel label, which is fitted inside its own pushed font, behaves the same apart from the new cut rule. The returned button rectangle is still computed from the measured fitted label.

Several comments need updating to stay true. The summary on `Fit` must say the prefix is made of whole text elements. The binary-search comment currently gives a worked example in characters and should describe element counts. The file header's sentence about shortening with an ellipsis should mention that cuts fall between whole characters. The change needs `System.Globalization` for `StringInfo` and `TextElementEnumerator`, and `System.Collections.Generic` for the list. No public signature changes, so both call sites compile and behave as before except for the corrected truncation.

A test should pin several cases. A string ending in a non-BMP character must never produce output containing an unpaired surrogate. A base letter with a combining mark must be kept or dropped as a unit. Pure ASCII input must produce the same result as the current code for a range of widths, and a width too small for any prefix must still yield "...".

@@ -1,13 +1,16 @@
 /*
  * Draws a centred loading card over the given rectangle. It shows a background, a spinner drawn at
  * the given phase, four stacked text lines and an optional outlined cancel button. Sizes and gaps
- * scale from a 1200×675 reference, and each text is shortened with an ellipsis to fit the width.
+ * scale from a 1200×675 reference, and each text is shortened with an ellipsis to fit the width,
+ * cutting only between whole characters so a surrogate pair or an accented letter is never split.
  * Every line is measured first, so the whole stack can be centred vertically before anything is
  * drawn. Each measure and draw sits between a matching PushFont and PopFont, which leaves the font
  * stack as it was found. It draws to the current ImGui window's draw list, so a window must be
  * active when it is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using ImGuiNET;
 using ZalmeTro.Guest.App;
@@ -123,7 +126,9 @@
 
     /// <summary>
     /// Returns text unchanged when it is null, empty or already fits. Otherwise it returns the
-    /// longest prefix that, trimmed and followed by "...", fits maxWidth in the given font.
+    /// longest prefix made of whole text elements (a surrogate pair, or a base character with its
+    /// combining marks, counts as one) that, trimmed and followed by "...", fits maxWidth in the
+    /// given font. A prefix never ends halfway through a character.
     /// </summary>
     private static string Fit(string text, FontRegistry.Role role, float px, float maxWidth)
     {
@@ -139,16 +144,28 @@
             return text;
         }
 
-        // Binary search on prefix length: low holds a length taken to fit and high the largest
-        // length still possible. Mid rounds up, so setting low = mid always narrows the range. For
-        // example, a 10-character text starts at mid 5; if that fits, low becomes 5 and the next
-        // mid is 8.
+        // Cut points are the starts of text elements plus the end of the string, so boundaries[i]
+        // is the UTF-16 length of the first i elements and boundaries[0] is always 0. Cutting only
+        // there keeps surrogate pairs and combining sequences whole.
+        var boundaries = new List<int>();
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            boundaries.Add(elements.ElementIndex);
+        }
+
+        boundaries.Add(text.Length);
+
+        // Binary search on the number of whole elements kept: low holds a count taken to fit and
+        // high the largest count still possible. Mid rounds up, so setting low = mid always
+        // narrows the range. For example, a text of 10 elements starts at mid 5; if that fits, low
+        // becomes 5 and the next mid is 8.
         int low = 0;
-        int high = text.Length;
+        int high = boundaries.Count - 1;
         while (low < high)
         {
             int mid = (low + high + 1) / 2;
-            if (ImGui.CalcTextSize(text.Substring(0, mid).TrimEnd() + "...").X <= maxWidth)
+            if (ImGui.CalcTextSize(text.Substring(0, boundaries[mid]).TrimEnd() + "...").X <= maxWidth)
             {
                 low = mid;
             }
@@ -158,9 +175,9 @@
             }
         }
 
-        // If no prefix fits, low stays 0 and the result is just "...", which may itself be wider
-        // than maxWidth.
-        string result = text.Substring(0, Math.Max(0, low)).TrimEnd() + "...";
+        // If no prefix fits, low stays 0, boundaries[0] is 0 and the result is just "...", which
+        // may itself be wider than maxWidth.
+        string result = text.Substring(0, boundaries[low]).TrimEnd() + "...";
         ImGui.PopFont();
         return result;
     }
